When a spot transition is running, any request to go to another spot is dropped with a warning, and the caller must notice and ask again later. The world controller should offer a way to ask for a spot during a transition and have it visited once the current one has finished. Only the most recent such request should count. Callers should be able to see which spot is waiting, learn when that changes, withdraw it, and tell whether a transition is running. Existing go-to-spot requests must keep being refused mid-transition, with the same warning.

GoToSpot has two outcomes once the requested spot differs from the current SpotType. If m_GoToSpotCoroutine is null it builds a GoToSpotAsync coroutine and starts it. Otherwise it logs a warning that a SpotTransition is already running and forgets the request. Nothing is stored, nothing is returned, and its own comment says that such a request is dropped rather than queued.

That is awkward for anyone who asks at the wrong moment. The method is void, so its return does not tell a caller acceptance from refusal, and m_GoToSpotCoroutine is private, so a caller cannot check it beforehand either. One route is to subscribe to OnWorldControllerDidGoToSpot, keep the wanted spot somewhere else and ask again. That bookkeeping belongs here, because only this class knows exactly when the coroutine field is free.

Take a world that is going to ChoosePartsSpot when something calls GoToSpot(SpotType.TakePhotoSpot, true). Today the console gets "Cannot go to spot [TakePhotoSpot] because a SpotTransition is already running", the transition ends at ChoosePartsSpot, and the world stays there. If the same request goes through the new GoToSpotWhenIdle, PendingSpotType becomes TakePhotoSpot, the transition to ChoosePartsSpot completes as usual, and then an animated transition to TakePhotoSpot begins.

I want this to be opt-in and not a new meaning for GoToSpot. The continue button calls GoToSpot with its next spot, and a second press for that spot during the animation is harmless today because SpotType already names it and the call is ignored. If GoToSpot itself began to hold requests, stray presses could turn into extra journeys. So GoToSpot keeps its signature, its refusal and its warning text, and a separate method carries the waiting behaviour.

I hold a single request and not a queue. These requests name a destination, not a step in a tour: if someone asks for one spot and then another while the world is busy, playing both transitions in a row would show a place that nobody wants any more. The newest request therefore replaces the one before it, and its animated flag comes with it.

The held value is a nullable SpotType. A bare enum always names some spot, so it would need a second flag to say that nothing is waiting, and the two could drift apart. With the nullable, PendingSpotType can be handed to callers directly, and null means none. The animated flag sits beside it and only matters while a spot is held.

Asking for the spot that SpotType already names needs a decision. GoToSpot ignores it. In GoToSpotWhenIdle the sensible reading is that the caller wants to end up there, so any other held spot is withdrawn. With the world heading to ChoosePartsSpot and TakePhotoSpot held, a call for ChoosePartsSpot leaves PendingSpotType null and the world stays where it arrives.

The end of GoToSpotAsync needs the most care. The coroutine field is cleared before the DidAppear and DidGoToSpot notifications, precisely so that their handlers may start another GoToSpot. A handler can therefore begin a fresh transition before the held spot has had its turn. I settle this with one rule: an accepted GoToSpot discards whatever is held, since it is the newer decision. Without it the world would go where the handler sent it and then wander off to an older destination.

The held spot is started as the last step, after MarkSpotVisited and PlaySpotAudio. Starting it earlier would run the opening of the next transition before the finished spot had been marked and its audio requested, and that audio call would then land on top of a journey already under way. GoToPendingSpot also checks that no transition is running, because one handler may have started a transition and a later one may have asked for something to be held. In that case the spot stays held and the newer coroutine picks it up when it ends.

There is a corner where the held spot equals the one just reached. SpotType changes only after GoToSpotAsync has begun, so a handler that runs before that point can ask for the very destination being started and have it held. Passing it to GoToSpot at the end would do nothing, since the spot matches, and PendingSpotType would stay set indefinitely. GoToPendingSpot compares the two and withdraws the request instead.

Inside GoToSpot the order matters as well. Discarding the held spot raises an event, and a handler could respond by calling GoToSpot. If the coroutine field were still null at that point, the inner call would start one transition and the outer call a second. So the field is assigned first, the held spot is discarded next, and StartCoroutine comes last. The inner GoToSpot then gets the ordinary refusal. Discarding after StartCoroutine would also be wrong, because the first stretch of the coroutine runs immediately and a spot requested during it would be lost.

For notification I use one event, OnWorldControllerDidChangePendingSpot, which carries the held spot or null. Separate events for holding, replacing, starting and withdrawing would make a listener that shows the waiting spot combine four signals to learn one value. It fires only when the spot itself changes, so asking twice for TakePhotoSpot raises it once, even if the second call alters the animated flag. IsGoingToSpot simply exposes whether the coroutine field is set.

Teardown has to forget the held spot too. OnWillBeDestroyed stops the load and unload coroutines so that nothing resumes later, and a spot still held could otherwise begin a new load in a world that is being dismantled if the running transition got as far as its end. I clear the field directly there and raise no event, in keeping with the stated aim that teardown leaves nothing behind to raise events. One limit remains: the held spot depends on the current transition finishing, so if that never completes, the spot waits until it is withdrawn.

Tests should pin down that a spot requested mid-transition is reached after the current one, that the later of two requests wins with its own animated flag, and that withdrawing leaves the world at the first destination. They should also cover a request for the current target clearing the held spot, a GoToSpot from a DidGoToSpot handler overriding it, and the event firing once for a repeated request. A plain GoToSpot during a transition must still warn and leave PendingSpotType untouched.

@@ -7,6 +7,7 @@
  * transition coroutine at a time. It loads the new spot, hides the old controller, plays the
  * transition, unloads the old spot, moves the camera and robot, waits for the new controller to
  * register through SetSpotController and then shows it, raising events at each stage.
+ * GoToSpotWhenIdle holds the latest spot requested during a transition and goes there afterwards.
  */
 using TalsaVio;
 using JalteTra;
@@ -85,6 +86,19 @@
         IEnumerator m_GoToSpotCoroutine;
 
         /// <summary>
+        /// Spot held by GoToSpotWhenIdle until the running transition ends, or null when none is
+        /// waiting.
+        /// </summary>
+        [System.NonSerialized]
+        SpotType? m_PendingSpotType;
+
+        /// <summary>
+        /// The animated flag that came with the held spot. Meaningless while none is waiting.
+        /// </summary>
+        [System.NonSerialized]
+        bool m_PendingSpotAnimated;
+
+        /// <summary>
         /// Found with GetComponentInChildren on first access and cached, so later calls reuse the
         /// same reference. The properties below follow the same pattern.
         /// </summary>
@@ -192,6 +206,10 @@
         /// raise events.
         /// </summary>
         public override void OnWillBeDestroyed() {
+            // Forgotten without raising an event, so a transition that still finishes cannot start
+            // loading another spot.
+            this.m_PendingSpotType = null;
+
             foreach (SpotType spotType in System.Enum.GetValues(typeof(SpotType))) {
                 if (this.LoadCoroutines.ContainsKey(spotType)) {
                     this.StopCoroutine(this.LoadCoroutines[spotType]);
@@ -506,16 +524,90 @@
         public SpotType PreviousSpotType { get; private set; }
 
         /// <summary>
+        /// True while a transition is running, which is when GoToSpot refuses requests. It is
+        /// already false when the DidAppear and DidGoToSpot handlers run.
+        /// </summary>
+        public bool IsGoingToSpot {
+            get {
+                return this.m_GoToSpotCoroutine != null;
+            }
+        }
+
+        /// <summary>
+        /// The spot waiting for the running transition to end, or null when there is none.
+        /// </summary>
+        public SpotType? PendingSpotType {
+            get {
+                return this.m_PendingSpotType;
+            }
+        }
+
+        /// <summary>
         /// Requests for the spot already targeted are ignored. While a transition is running, a
-        /// request is dropped with a warning rather than queued.
+        /// request is dropped with a warning rather than queued; GoToSpotWhenIdle holds it instead.
+        /// An accepted request discards any spot still pending, because it is the newer one.
         /// </summary>
         public void GoToSpot(SpotType spotType, bool animated) {
             if (this.SpotType != spotType) {
                 if (this.m_GoToSpotCoroutine == null) {
                     this.m_GoToSpotCoroutine = this.GoToSpotAsync(spotType, animated);
+                    // Discarded after the field is set, so a handler cannot start a second
+                    // transition, and before the coroutine runs, so a spot requested during its
+                    // first step is kept.
+                    this.CancelPendingSpot();
                     this.StartCoroutine(this.m_GoToSpotCoroutine);
                 } else {
                     Debug.LogWarningFormat("Cannot go to spot [{0}] because a SpotTransition is already running", spotType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes to the spot at once if no transition is running, and otherwise as soon as the
+        /// running one has finished. Only the latest request is held, so a new one replaces the one
+        /// before it. Asking for the spot already targeted withdraws any other pending spot.
+        /// </summary>
+        public void GoToSpotWhenIdle(SpotType spotType, bool animated) {
+            if (this.SpotType == spotType) {
+                this.CancelPendingSpot();
+            } else if (this.IsGoingToSpot) {
+                this.SetPendingSpot(spotType, animated);
+            } else {
+                this.GoToSpot(spotType, animated);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pending spot, if any. A transition that is already running carries on.
+        /// </summary>
+        public void CancelPendingSpot() {
+            this.SetPendingSpot(null, false);
+        }
+
+        /// <summary>
+        /// The event is raised only when the spot itself changes, not when just the animated flag
+        /// does.
+        /// </summary>
+        void SetPendingSpot(SpotType? spotType, bool animated) {
+            bool changed = this.m_PendingSpotType != spotType;
+            this.m_PendingSpotType = spotType;
+            this.m_PendingSpotAnimated = animated;
+            if (changed) {
+                this.NotifyWorldControllerDidChangePendingSpot(spotType);
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of every transition. If a handler has already started another one, the
+        /// pending spot is left for that transition to pick up.
+        /// </summary>
+        void GoToPendingSpot() {
+            if (this.m_PendingSpotType.HasValue && !this.IsGoingToSpot) {
+                if (this.m_PendingSpotType.Value == this.SpotType) {
+                    // Requested before SpotType changed to the spot that has now been reached.
+                    this.CancelPendingSpot();
+                } else {
+                    this.GoToSpot(this.m_PendingSpotType.Value, this.m_PendingSpotAnimated);
                 }
             }
         }
@@ -582,12 +674,14 @@
             this.NotifySpotControllerWillAppear(newController, animated);
             yield return this.StartCoroutine(newController.AppearAsync(animated));
             // Cleared before the DidAppear and DidGoToSpot handlers run, so those handlers may
-            // start another GoToSpot.
+            // start another GoToSpot, which then takes precedence over a pending spot.
             this.m_GoToSpotCoroutine = null;
             this.NotifySpotControllerDidAppear(newController, animated);
             this.NotifyWorldControllerDidGoToSpot(oldType, newType, animated);
             this.RobotController.MarkSpotVisited(newType);
             AudioController.PlaySpotAudio(spotType);
+            // Last, so this spot is completely finished before the next transition begins.
+            this.GoToPendingSpot();
 
             yield break;
         }
@@ -648,6 +742,12 @@
         public event System.Action<WorldController, SpotType, SpotType, bool> OnWorldControllerDidGoToSpot;
 
         /// <summary>
+        /// Arguments are this controller and the spot now pending, or null when the pending spot
+        /// was withdrawn, discarded or is about to be visited.
+        /// </summary>
+        public event System.Action<WorldController, SpotType?> OnWorldControllerDidChangePendingSpot;
+
+        /// <summary>
         /// Load events come from LoadSpotImpl. Unload events come from UnloadSpotImpl and fire only
         /// when a registered controller is destroyed.
         /// </summary>
@@ -671,6 +771,12 @@
             }
         }
 
+        void NotifyWorldControllerDidChangePendingSpot(SpotType? spotType) {
+            if (this.OnWorldControllerDidChangePendingSpot != null) {
+                this.OnWorldControllerDidChangePendingSpot(this, spotType);
+            }
+        }
+
         void NotifyWorldControllerWillLoadSpot(SpotType spotType) {
             if (this.OnWorldControllerWillLoadSpot != null) {
                 this.OnWorldControllerWillLoadSpot(this, spotType);
